The grade help popup keeps its five grades in two separate places: the names, star counts and sale percentages that fill the table, and the bonus values that decide which row is marked. Nothing ties them together, so adjusting a grade means finding and matching both by hand. Worse, when the selected type's bonus fits none of the grades, the marker stays on whichever row it was on before and points the player at a wrong grade. Each grade should be described once, and no row should be marked when none applies. The displayed texts stay as they are.

The popup does two jobs with the same five grades. Init writes a name, a star count and a sale percentage into each row, and Show decides which row the marker belongs to. Both depend on the same ordering, yet each carries its own copy of it: Init as fifteen separate label assignments with the indices 0 to 4 spelled out, Show as a chain of five comparisons with the same indices spelled out again. The comment on li_Contents admits this by saying both rely on the order.

The first cost is maintenance. Suppose the grade that now shows 24 stars and 10% has to change. Its displayed numbers sit in the block for li_Contents[2], while the bonus of 100 that marks that row sits in a branch of another method. Someone who changes one and forgets the other gets no complaint from the compiler, only a popup that marks a row whose text no longer agrees with the type's bonus.

The second cost is an actual wrong result. The chain in Show has no final else. When typeTitleInfo.Bonus is not one of 0, 50, 100, 150 or 250, no branch runs and go_Select keeps the parent it already has. Its local position is then set to (226, 0, 0) as usual and the popup opens. The player sees a perfectly placed marker on a row that has nothing to do with the selected type.

A concrete sequence shows it. The popup opens for a type with a bonus of 150, so the marker goes under row 3, the one reading 30 stars and 15%. Later it opens for a type with a bonus of 200. None of the five comparisons holds, the marker remains under row 3, and the popup claims the 15% grade. If 200 is the very first value, the marker sits under whatever parent the scene gave it. Whether the data holds such a bonus today I still have to check, but nothing in Show rules it out.

My answer to both is one table, Grades, with an entry per row holding NameId, Star, Sale and Bonus. Init walks it to fill the labels, and Show walks it to find the matching bonus. The entry at index i belongs to li_Contents[i], so the ordering rule is stated once and both methods follow it. Changing a grade becomes a matter of one line, with the displayed percentage and the bonus that selects it side by side.

In all five rows the bonus is ten times the sale percentage, so I could drop the Bonus column and compute it. I prefer not to. The present code never states that relation; it only happens to hold for these numbers, and the bonus probably comes from game data with its own meaning. Baking in a factor of ten would turn an observation into a rule. Writing both values in the same entry keeps them easy to compare without claiming one derives from the other.

Another option is to put the numbers into the Contents struct, which is serializable, and let them be set in the inspector. That would move values out of the code and into the scene, and every existing scene would open with zeros in the new fields until someone filled them in. Contents should go on holding just the three labels of a row. A private struct, GradeRow, and a static readonly array keep the numbers in code, where they already live, and leave the serialized data alone.

For a bonus without a row, I considered marking the nearest grade below it, so that 200 would land on row 3. That is a guess about the rules: it would tell the player that the type is in the 15% grade when the table does not say so. Today's comparisons are exact, and I keep them exact. Showing no marker is the honest outcome, because the table itself is still correct and readable without one.

Show therefore records whether a row matched and passes that to go_Select.SetActive after placing the marker. The same call has to cover both directions. If it only switched the marker off, a bonus of 200 followed by one of 100 would leave row 2 chosen but invisible. With the call made on every Show, that second opening puts the marker under row 2 and turns it on again. For the five known bonuses the parent and the offset are what they are now.

The marker is reparented and positioned before its active state is set, and all of that happens before base.Show, where the marker work already sits. In the unmatched case the position is still assigned, which does no harm to a hidden object. One thing I still want to check is whether base.Show activates child objects of its own accord; if it did, it could bring the hidden marker back. It most likely only opens the popup itself, but it is worth trying in the scene.

The texts must come out the same. Row 1 today gets 15, a space and localized text 53, plus "5%"; with the loop it reads 15 and 5 from Grades[1] and builds the same strings. Row 0 still shows a zero star count and "0%". The name ids 271 to 275 keep their order. I write them out per entry instead of adding the index to 271, since a later grade need not get the next free id.

The list length matters as before. Init reaches li_Contents[4] today, and looping over the five entries of Grades reaches the same index, so a list with fewer than five rows still fails there. The program declares that list with five entries for the scene, which fits exactly. The loop runs over Grades and not over li_Contents, so extra rows in a scene are left alone, as they are now. li_Contents keeps its name and type, because the scene setup and an existing check on the "25%" text in its last row both go through it.

Tests should pin down the marker first. For each of 0, 50, 100, 150 and 250, Show should leave go_Select active under the matching row's parent. Then 150 followed by 200 should leave it inactive, and a further 100 should make it active again under row 2; that sequence catches both the stale marker and one that never returns. A check of all five rows' star and sale texts after Init guards the numbers moved into the table. The comments describing where the numbers live and what Show does with them need to follow, since otherwise they would describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed five-row table of grades, star counts and sale percentages, and marks the row that
  * matches the selected type's bonus. Init binds the confirm button and fills every label once,
- * with the star and percent numbers written into the code. Show looks up the TypeTitleInfo for the
- * company's selected type and reparents a marker under the matching row before showing. Init
+ * with the numbers of each row taken from Grades. Show looks up the TypeTitleInfo for the
+ * company's selected type and reparents a marker under the row with the same bonus before showing,
+ * or hides the marker when no row has that bonus. Init
  * indexes rows 0 to 4, so li_Contents must hold at least five entries.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
         public UILabel lb_Sale;
     }
 
+    /// <summary>
+    /// What one row displays, and the type bonus that marks it.
+    /// </summary>
+    private struct GradeRow
+    {
+        public int NameId;
+        public int Star;
+        public int Sale;
+        public int Bonus;
+    }
+
     public UILabel lb_Title;
 
     public UILabel lb_Grade;
@@ -29,10 +41,22 @@
     public UILabel lb_Sale;
 
     /// <summary>
-    /// Row order matters: index 0 is the lowest entry and index 4 the highest, and both Init's
-    /// values and Show's bonus mapping rely on that order.
+    /// Row order matters: index 0 is the lowest entry and index 4 the highest, and each entry
+    /// shows the Grades entry with the same index.
     /// </summary>
     public List<Contents> li_Contents = new List<Contents>();
+
+    /// <summary>
+    /// The only definition of the grades, used by Init for the texts and by Show for the marker.
+    /// </summary>
+    private static readonly GradeRow[] Grades =
+    {
+        new GradeRow { NameId = 271, Star = 0, Sale = 0, Bonus = 0 },
+        new GradeRow { NameId = 272, Star = 15, Sale = 5, Bonus = 50 },
+        new GradeRow { NameId = 273, Star = 24, Sale = 10, Bonus = 100 },
+        new GradeRow { NameId = 274, Star = 30, Sale = 15, Bonus = 150 },
+        new GradeRow { NameId = 275, Star = 36, Sale = 25, Bonus = 250 }
+    };
 
     public GameObject go_Select;
 
@@ -54,59 +78,38 @@
         // The localized format gets 100 as its only argument.
         lb_Achieve.text = string.Format( Singleton<TableDataManager>.Instance.GetLocalizeText (312) ,100);
 
-        li_Contents[0].lb_Grade.text = Singleton<TableDataManager>.Instance.GetLocalizeText (271);
-        // Each star cell is the number, a space and a localized suffix. For example, row 1 shows
-        // "15 " followed by that text.
-        li_Contents[0].lb_Star.text = 0 + " " + Singleton<TableDataManager>.Instance.GetLocalizeText (53);
-        li_Contents[0].lb_Sale.text = 0 + "%";
-        
-        li_Contents[1].lb_Grade.text = Singleton<TableDataManager>.Instance.GetLocalizeText (272);
-        li_Contents[1].lb_Star.text = 15 + " " + Singleton<TableDataManager>.Instance.GetLocalizeText (53);
-        li_Contents[1].lb_Sale.text = 5 + "%";
-        
-        li_Contents[2].lb_Grade.text = Singleton<TableDataManager>.Instance.GetLocalizeText (273);
-        li_Contents[2].lb_Star.text = 24 + " " + Singleton<TableDataManager>.Instance.GetLocalizeText (53);
-        li_Contents[2].lb_Sale.text = 10 + "%";
-        
-        li_Contents[3].lb_Grade.text = Singleton<TableDataManager>.Instance.GetLocalizeText (274);
-        li_Contents[3].lb_Star.text = 30 + " " + Singleton<TableDataManager>.Instance.GetLocalizeText (53);
-        li_Contents[3].lb_Sale.text = 15 + "%";
-        
-        li_Contents[4].lb_Grade.text = Singleton<TableDataManager>.Instance.GetLocalizeText (275);
-        li_Contents[4].lb_Star.text = 36 + " " + Singleton<TableDataManager>.Instance.GetLocalizeText (53);
-        li_Contents[4].lb_Sale.text = 25 + "%";
+        for (int i = 0; i < Grades.Length; i++)
+        {
+            li_Contents[i].lb_Grade.text = Singleton<TableDataManager>.Instance.GetLocalizeText (Grades[i].NameId);
+            // Each star cell is the number, a space and a localized suffix. For example, row 1 shows
+            // "15 " followed by that text.
+            li_Contents[i].lb_Star.text = Grades[i].Star + " " + Singleton<TableDataManager>.Instance.GetLocalizeText (53);
+            li_Contents[i].lb_Sale.text = Grades[i].Sale + "%";
+        }
     }
 
     public override void Show()
     {
         TypeTitleInfo typeTitleInfo = Singleton < CompanyManager >.Instance.GetTypeTitleInfo(Singleton < CompanyManager >.Instance.m_MyCompanyInfo.SelectType.id);
 
-        // Bonus values 0, 50, 100, 150 and 250 map to rows 0 to 4. Any other value leaves
-        // go_Select under the parent it had before.
-        if (typeTitleInfo.Bonus == 0)
+        // The bonus has to equal that of a Grades entry; a value in between belongs to no row.
+        bool matched = false;
+        for (int i = 0; i < Grades.Length; i++)
         {
-            go_Select.transform.parent = li_Contents[0].lb_Grade.transform.parent;
-        }
-        else if (typeTitleInfo.Bonus == 50)
-        {
-            go_Select.transform.parent = li_Contents[1].lb_Grade.transform.parent;
-        }
-        else if (typeTitleInfo.Bonus == 100)
-        {
-            go_Select.transform.parent = li_Contents[2].lb_Grade.transform.parent;
-        }
-        else if (typeTitleInfo.Bonus == 150)
-        {
-            go_Select.transform.parent = li_Contents[3].lb_Grade.transform.parent;
-        }
-        else if (typeTitleInfo.Bonus == 250)
-        {
-            go_Select.transform.parent = li_Contents[4].lb_Grade.transform.parent;
+            if (typeTitleInfo.Bonus == Grades[i].Bonus)
+            {
+                go_Select.transform.parent = li_Contents[i].lb_Grade.transform.parent;
+                matched = true;
+                break;
+            }
         }
 
         // The position is set after reparenting, so the marker sits at local offset (226, 0, 0)
         // inside whichever row it joined.
         go_Select.transform.localPosition = new Vector3(226f, 0f, 0f);
+
+        // Set on every Show, so a marker hidden for one type comes back for the next.
+        go_Select.SetActive(matched);
 
         base.Show ();
     }
